On an artifact slot, the price on the buy button and the roll button looks the same whether or not the purchase can go ahead. Only the button's enabled state changes, so a player scanning the panel gets nothing from the number itself. Show the price in a warning colour, reddish by default and adjustable on the slot in the inspector, whenever that button is unavailable. Return it to its authored colour as soon as the button becomes available, including when the currency changes while the slot is on screen. Price texts and the rules for buying and rolling stay as they are.

The slot has two buttons with a price on them, and both are handled the same way today. Refresh writes the text, activates the button and sets enabledExt from a rule on the data side: CanBuyMoreSlot for the buy button, CanRoll for the roll button. OnCurrencyChange then sets enabledExt again when currency 1 or 2 changes. None of these lines touches the colour of txtPrice, so the label itself carries no sign that the price is out of reach. Whatever cue there is comes from how the button draws its disabled state.

The natural signal for the tint is the boolean that already drives enabledExt. I could compare the price with the player's balance instead, but that would put a second affordability rule in the display, and it could disagree with the first. CanBuyMoreSlot may well consider more than currency, for instance a limit on slots, and CanRoll may have conditions of its own. So I define the colour as following availability, not strictly a lack of funds. A button that cannot be pressed then never shows a normal price, and one that can be pressed never shows a warning.

The state is set in four places: once per button in Refresh and once per button in OnCurrencyChange. Adding a colour assignment beside each would work, but it leaves four pairs that have to be kept in step. I prefer one method per button that asks the rule and applies the result, with a shared helper that sets both the enabled state and the colour. Refresh and the currency handler then call the same methods, and a slot cannot look different depending on which path touched it last.

The part that needs care is the normal colour. Hardcoding white would override whatever the prefab uses, and the two buttons may well be authored differently. So I read the colour from each label and keep it per button. It has to be read exactly once, before the first tint, because reading it later could record the warning colour as the normal one. A nullable Color per button expresses "not read yet" without an extra flag.

Reading the colour at a lifecycle moment such as Start looks simpler, but Init is public and calls Refresh, and it can run on a freshly created slot before Start does. The label could then already be tinted when it is read. Reading on first use inside the helper avoids any dependence on that order. I also read it before assigning enabledExt, and assign the colour after, in case the button component changes its label when it is disabled. Whether it does that still has to be checked, but this order is right either way.

Take a slot priced at 60 while CanBuyMoreSlot returns false, say because the player holds 40. Under the present lines the label reads "60" in its authored colour and enabledExt is false. Under the new ones the text and enabledExt are the same, and the label turns to the warning colour, 0.9, 0.25, 0.2 by default. If the balance then rises to 75, a currency event with id 1 arrives and CanBuyMoreSlot returns true, enabledExt becomes true as it does now, and the label goes back to the recorded colour.

A second case is a slot whose data is null when an event with id 2 arrives. Today canRoll is false and the hidden roll button is disabled. That result stays, and the hidden label is now tinted as well. This does no harm: when the slot later receives a locked artifact and Refresh shows the roll button, the roll method runs again with that data and sets the colour to match. The authored colour was recorded before the first tint, so it is still there to restore.

The handler updates buttons even while they are hidden, so txtPrice is now reached there too, where before only enabledExt was. Both buttons already need that label in Refresh whenever they are shown, so a prefab with a missing label would be a setup mistake already. I still touch only the label of the button concerned, so an event for one currency does not reach into the other button.

The warning colour is a serialized field with an initial value. Existing prefabs that have no stored value for it should pick up that default, and a designer can change it per prefab. Callers see no change in signatures. The tests for this program check that a price text is "60" and that a buy button is not interactable, and neither the text nor the enabled state gets a different value here.

A test should pin down the colour in both directions. It should show an unaffordable slot, check the warning colour, raise the currency through the event, and expect the authored colour back exactly. Going from unavailable to available to unavailable again guards against recording the tint as the normal colour. The same sequence on the roll button, with a label authored in a different colour from the buy one, would show that the two recorded colours stay separate.

@@ -3,8 +3,8 @@
  * The states are an empty placeholder, a buyable empty normal slot, the locked slot whose id
  * equals the panel's firstLockSlotId (shown with a roll button), and an unlocked artifact with its
  * rarity background, icon and power. Button presses are forwarded to the artifact panel reached
- * through MainPanel.instance. Currency events keep the buy and roll buttons' enabled state current
- * while the slot is enabled.
+ * through MainPanel.instance. Currency events keep the buy and roll buttons' enabled state and
+ * price colour current while the slot is enabled.
  */
 using ralderix;
 using TMPro;
@@ -29,7 +29,13 @@
         [SerializeField] private BuyButtonTMP mBtnBuySlot;
         [SerializeField] private BuyButtonTMP mBtnRollArtifact;
 
+        [Tooltip("Colour of the price on the buy and roll buttons while the button is unavailable")]
+        [SerializeField] private Color mUnavailablePriceColor = new Color(0.9f, 0.25f, 0.2f);
+
         private bool mIsMythSlot;
+        // Authored colours of the price labels, read once before the first tint. Null until then.
+        private Color? mBuyPriceColor;
+        private Color? mRollPriceColor;
 
         public bool buyableSlot { get; private set; }
         public ArtifactData data { get; private set; }
@@ -103,10 +109,9 @@
                     if (buyableSlot)
                     {
                         var slotPrice = artifactGroup.GetNewSlotCost(mIsMythSlot);
-                        bool canBuy = artifactGroup.CanBuyMoreSlot(mIsMythSlot);
                         mBtnBuySlot.SetActive(true);
                         mBtnBuySlot.txtPrice.text = slotPrice.ToString();
-                        mBtnBuySlot.enabledExt = canBuy;
+                        UpdateBuyButton();
 
                         mBuyableSlotBg.SetActive(true);
                     }
@@ -132,7 +137,7 @@
                 string rollCost = data.GetRollCost().formatUnit();
                 mBtnRollArtifact.txtPrice.text = rollCost;
                 mBtnRollArtifact.SetActive(true);
-                mBtnRollArtifact.enabledExt = data.CanRoll();
+                UpdateRollButton();
             }
             else if (data.IsUnlock())
             {
@@ -180,18 +185,46 @@
 
         private void OnCurrencyChange(CurrencyChangeEvent e)
         {
-            // Only currency ids 1 and 2 matter here. A slot without data never enables its roll
-            // button. Both buttons' enabled state is updated even while they are hidden.
+            // Only currency ids 1 and 2 matter here. Both buttons' enabled state and price colour
+            // are updated even while they are hidden.
             if (e.currencyId == 2)
             {
-                bool canRoll = data != null ? data.CanRoll() : false;
-                mBtnRollArtifact.enabledExt = canRoll;
+                UpdateRollButton();
             }
             else if (e.currencyId == 1)
             {
-                bool canBuy = gameData.artifactGroup.CanBuyMoreSlot(mIsMythSlot);
-                mBtnBuySlot.enabledExt = canBuy;
-            }
+                UpdateBuyButton();
+            }
+        }
+
+        private void UpdateBuyButton()
+        {
+            bool canBuy = gameData.artifactGroup.CanBuyMoreSlot(mIsMythSlot);
+            SetAvailable(mBtnBuySlot, canBuy, ref mBuyPriceColor);
+        }
+
+        private void UpdateRollButton()
+        {
+            // A slot without data never enables its roll button.
+            bool canRoll = data != null ? data.CanRoll() : false;
+            SetAvailable(mBtnRollArtifact, canRoll, ref mRollPriceColor);
+        }
+
+        /// <summary>
+        /// Sets the button's enabled state and shows its price in the authored colour when it is
+        /// available, or in the warning colour when it is not.
+        /// </summary>
+        private void SetAvailable(BuyButtonTMP pButton, bool pAvailable, ref Color? pNormalColor)
+        {
+            // Init can run before Start, so the authored colour is read here on first use, before
+            // anything has tinted the label.
+            if (pNormalColor == null)
+            {
+                pNormalColor = pButton.txtPrice.color;
+            }
+
+            pButton.enabledExt = pAvailable;
+            pButton.txtPrice.color = pAvailable ? pNormalColor.Value : mUnavailablePriceColor;
         }
 
         #endregion
